The menu owner used in the crMenu test only records the actions it receives, so nothing covers the common case where choosing an item also dismisses the menu. We want the owner to be able, when a test asks for it, to close its menu in response to a click. We also want a case showing that such a menu sends its action once, slides away, ignores clicks while it is closed, and works again after it is reopened. Owners that do not ask for this must behave as they do now, and the existing checks must stay.

The owner in this file stands in for the object a level would use to hold a crMenu. Its handler is a single statement, clicked.Add(action), and its comment says the purpose is to let the test require exactly one "quit" after one click. That shows an action arrives, but the owner never reacts to it. In a level, a menu with Play and Quit on it is normally dismissed by the choice itself, so the most natural use of the class is the one this owner cannot express.

The difference matters because of when the close happens. If a test calls Deactivate itself, the call comes between frames, when nothing in the menu is running. If the handler calls it, the call most likely comes while the menu is still drawing its items and delivering the action. I infer that from the owner forwarding OnGUI to the menu and receiving OnClicked back; how crMenu sends the message still has to be checked. A menu that sends twice, or loses its sliding state when closed at that moment, would only show up in a test that closes it from there.

I want this as a boolean on MenuOwner that is false unless a test sets it. The inspector callback in Drop already sets the menu field, so it can set the flag in the same place, before Start runs. A second owner class would have to repeat Start, Update and OnGUI to change one statement. Closing unconditionally would alter what the existing slide test exercises, and that test should keep its own explicit path.

Inside the handler, order is important. The action is stored first and the menu closed afterwards, so the list holds the choice even if Deactivate throws. With the flag off, receiving "quit" leaves the list as quit and the menu untouched, exactly as now. With it on, the same input leaves the list as quit and also starts the menu sliding out. The comment above the handler should mention that order, since the method no longer only collects.

The new case needs the same menu as the existing one: target rectangle 100, 100, 200, 200, sliding in to the right and out to the left, with Play and Quit as its items. Copying that initializer would give two sets of numbers that must agree with the click coordinates. I prefer a small static helper that builds a fresh menu on each call, used by both tests. It has to be a new instance every time, because a crMenu carries its position and should not be shared between owners. The existing test receives the same values as before, so its assertions keep their meaning.

The coordinates follow from the rectangle. Two items share a height of 200, so Play should take y from 100 to 200 and Quit from 200 to 300, which puts their centres at (200, 150) and (200, 250). Clicking the first point should record play. Sliding left by the menu's own width of 200 from a target x of 100 should leave it at -100. At that point Play must be gone from the screen text, and a second click at (200, 150) must leave the list holding only play. Checking the list as well as the text catches a menu that stops drawing but still responds.

Reopening is the other half. I use Hide followed by Activate, the same pair the owner's Start uses, rather than assume that Activate alone is enough after a slide out. The menu should then come back to the full target rectangle, and clicking (200, 250) should make the list play, quit, in that order. Letting it slide out once more shows that the second close works like the first, instead of depending on state only a fresh menu has.

The frame counts are the least certain part. I allow 25 frames for each slide in and 15 for each slide out, and assert positions only once a slide should be over, so the case does not depend on the speed in between. I do not cover a click that lands while the menu is still moving, because these lines do not settle what ought to happen then.

@@ -17,6 +17,10 @@
     public crMenu menu;
     public List<string> clicked = new List<string>();
     /// <summary>
+    /// Off unless a test sets it: a clicked item then also closes the menu, from inside OnClicked.
+    /// </summary>
+    public bool closeOnClick;
+    /// <summary>
     /// Start makes this object the menu's parent before Hide and Activate; the test then expects a
     /// clicked item's action to arrive through OnClicked.
     /// </summary>
@@ -25,9 +29,13 @@
     void OnGUI() { menu.OnGUI(); }
     /// <summary>
     /// Keeps every action in arrival order, so the test can require exactly one "quit" after one
-    /// click.
-    /// </summary>
-    void OnClicked(string action) { clicked.Add(action); }
+    /// click. The action is stored before closeOnClick closes the menu.
+    /// </summary>
+    void OnClicked(string action)
+    {
+        clicked.Add(action);
+        if (closeOnClick) menu.Deactivate();
+    }
 }
 
 public class ScriptsTests : GameTest, IDisposable
@@ -55,14 +63,22 @@
         return c;
     }
 
-    [Fact]
-    public void CrMenuSlidesInSendsTheItemsActionAndSlidesOut()
-    {
-        var owner = Drop<MenuOwner>("Menu", o => o.menu = new crMenu
+    /// <summary>
+    /// A new two-item menu on every call, since a menu keeps its own position.
+    /// </summary>
+    static crMenu PlayQuitMenu()
+    {
+        return new crMenu
         {
             targetPos = new Rect(100, 100, 200, 200), slideInDirection = eSlideDirection.Right, slideOutDirection = eSlideDirection.Left,
             menuItems = new[] { new crMenuItem { menuText = "Play", menuAction = "play" }, new crMenuItem { menuText = "Quit", menuAction = "quit" } },
-        });
+        };
+    }
+
+    [Fact]
+    public void CrMenuSlidesInSendsTheItemsActionAndSlidesOut()
+    {
+        var owner = Drop<MenuOwner>("Menu", o => o.menu = PlayQuitMenu());
         Engine.Run(5);
         // After 5 frames the menu is still sliding, short of its target x of 100.
         Assert.InRange(owner.menu.Pos.x, -100f, 99f);
@@ -79,6 +95,33 @@
         // width.
         Assert.Equal(-100f, owner.menu.Pos.x);
         Assert.DoesNotContain("Quit", Screen());
+    }
+
+    [Fact]
+    public void CrMenuClosedByItsOwnActionTakesNoClicksUntilReopened()
+    {
+        var owner = Drop<MenuOwner>("Menu", o => { o.menu = PlayQuitMenu(); o.closeOnClick = true; });
+        Engine.Run(25);
+        // Play is the first item, the upper half of the menu; its centre is (200, 150).
+        Assert.Contains("button [100,100 200x100] Play", Screen());
+        Do("click 200 150");
+        Assert.Equal(new[] { "play" }, owner.clicked);
+        Engine.Run(15);
+        Assert.Equal(-100f, owner.menu.Pos.x);
+        Assert.DoesNotContain("Play", Screen());
+        // The same point again: the closed menu must not send a second action.
+        Do("click 200 150");
+        Assert.Equal(new[] { "play" }, owner.clicked);
+
+        // Reopened the way Start opens it, the menu takes clicks and closes once more.
+        owner.menu.Hide();
+        owner.menu.Activate();
+        Engine.Run(25);
+        Assert.Equal(new Rect(100, 100, 200, 200), owner.menu.Pos);
+        Do("click 200 250");
+        Assert.Equal(new[] { "play", "quit" }, owner.clicked);
+        Engine.Run(15);
+        Assert.Equal(-100f, owner.menu.Pos.x);
     }
 
     [Fact]
